Assigning a count's status once a session is attached starts the change-status alert at once, before the caller has had a chance to save. If the save then fails, people are alerted about a change that never took hold, and two assignments in a row send two alerts. Callers should be able to hold the alert on a count, then either let it go out or drop it. However many changes happen meanwhile, at most one alert should follow, and callers should be able to tell whether one is waiting and whether one went out. Without a hold, nothing changes.

With a session attached, assigning StatusRef does more than store a value. It refreshes the name and StatusType from the looked-up status, copies the session, and immediately queues a background task that calls ProcessAlert with RunAlertAfterEnum.ChangeStatus. There is no gap between the assignment and the alert. Whoever assigns the property has no say in when the alert goes out, or in whether it goes out at all.

That is awkward because an assignment only changes the object in memory. Nothing in the setter writes the count anywhere, so the save is a later step that belongs to the caller. If validation or the save fails after the assignment, the alert is already on its way and describes a status the stored count never reached. A background task started this way cannot be called back either, since the setter keeps no reference to it.

There is a second, quieter problem. The task captures this, the live count, and not a snapshot. While the alert runs, the caller may still be filling in other properties on the same object, so what the alert reads depends on thread timing. Giving the caller a way to start the alert after its own work is finished removes that overlap for callers who use it, without my having to invent a copy of the count.

The shape I settle on is an explicit hold. HoldStatusAlert opens it, ReleaseStatusAlert ends it and sends what is waiting, and DiscardStatusAlert ends it and sends nothing. The natural sequence is hold, assign, save, then release on success or discard on failure. Each outcome has its own verb, so the calling code reads as what it means and neither ending has to be expressed through a flag argument.

A settable boolean property would be the smaller option, and I decide against it. Properties on this class are what the generic load, save and layout layer reads, and the edit model in the web project holds a Count as its data, so a writable property could probably be filled from a posted form as well. Methods stay out of that. A boolean also says nothing about what should happen to a waiting alert when it is switched off, and that is precisely the decision the caller has to make.

Another way would be to drop the alert from the setter and have callers raise it themselves after saving. It is cleaner in principle, but every present caller that relies on the assignment would silently stop alerting. The hold therefore has to be opt-in: with no hold open, the setter starts the alert at the same point as it does now, with the same copied session and the same arguments to ProcessAlert.

For the waiting state I keep the copied SessionInfo itself. The setter already makes that copy on the calling thread, because the alert should not work with the live session. If I postponed the copy until release, AppSession could have been replaced or cleared by then, and the alert would run under the wrong session or under none. Copying at the moment of the change keeps the alert tied to the session that made the change.

It also means one field answers two questions. A null _heldAlertSession means nothing is waiting, and a non-null one means an alert is waiting and carries what it needs. A separate pending flag could drift out of step with the session, so I avoid having one. The only other state is _holdStatusAlert, which says whether a hold is open, and that is a different matter: a hold may be open with nothing waiting.

Take a count with a session attached whose status goes to one of type Approved and then straight to one of type Closed. Under the present lines, the first assignment queues one task and the second queues another. Both tasks receive the same object, so the first alert may well read the Closed status, and two alerts can end up describing the same state. With no hold open, the new lines still give exactly those two tasks.

With a hold open, HasHeldStatusAlert is false before the first assignment, true after it and still true after the second, and no task has been started. ReleaseStatusAlert then starts one task and returns true, and by that time the count carries the Closed status. Calling it a second time returns false and starts nothing. If the caller uses DiscardStatusAlert instead, no task is ever started and HasHeldStatusAlert goes back to false.

Some edges deserve a fixed answer. Opening a hold twice leaves the first one as it is and keeps whatever is already waiting. Releasing or discarding without a hold is harmless. Both endings go through one private helper that clears the session and the flag together, so a count cannot be left holding by accident, and the next assignment alerts immediately again. If the status moves away and back during a hold, the release still sends one alert. The setter does not compare old and new today, and I do not want the hold to bring in a different idea of what counts as a change.

The hold concerns the setter only. CountService writes _statusRef directly in one path, and the comment on that field says this skips the lookup and the alert, so such a write puts nothing on hold and a later release has nothing to send for it. Likewise, when no session is attached the assignment just stores the value and raises no alert, so a hold opened that early stays empty until a change is made with a session.

The new public property needs the same care as its neighbours. HasHeldStatusAlert describes the object in memory and has no column behind it, so it carries the exclusions from load, save and layout that AppSession has. It is get-only, since only the setter and the hold methods should move that state. The two private fields sit beside _statusRef. The opening comment and the summary on StatusRef both have to mention the hold, because saying only that an assignment raises an alert would no longer be the full story.

A test should pin down that an assignment outside a hold still starts an alert, that two assignments inside a hold followed by a release start exactly one, and that a discard starts none. It should also check the return value of the release with and without a waiting alert, and that an assignment after either ending alerts at once. Swapping AppSession between the assignment and the release is worth its own case, since it shows that the held copy is the one used. Since AlertService is constructed directly, observing it probably needs a test database or some seam around it, which still has to be checked, while HasHeldStatusAlert and the return value can be asserted on the count itself.

@@ -4,8 +4,9 @@
  * layer reads. The constructor sets the defaults for a new count. Status drives the read-only,
  * process and change-status flags. Assigning StatusRef works in two modes: before AppSession is
  * attached the value is simply stored, and afterwards the status is looked up again and a
- * change-status alert runs in the background. AdjustmentDocNo is filled by the calculated column,
- * and it decides whether the count counts as finalized.
+ * change-status alert runs in the background. A caller can hold that alert and later release or
+ * discard it, so that it goes out only once the change is settled. AdjustmentDocNo is filled by
+ * the calculated column, and it decides whether the count counts as finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         internal EntityRef _statusRef;
 
         /// <summary>
+        /// True from HoldStatusAlert until the hold is ended by a release or a discard.
+        /// </summary>
+        private bool _holdStatusAlert;
+
+        /// <summary>
+        /// Session copy taken by the latest status change made during a hold. Null means that no
+        /// alert is waiting.
+        /// </summary>
+        private SessionInfo _heldAlertSession;
+
+        /// <summary>
         /// A new count starts as an owned-quantity document at revision 1, placed at the system
         /// default location, with an empty audit record.
         /// </summary>
@@ -137,7 +149,8 @@
 
         /// <summary>
         /// The joined status row supplies the name for this reference, and StatusType comes from
-        /// the same join.
+        /// the same join. Assigning it with a session attached also raises the change-status alert,
+        /// or leaves that alert waiting while a hold from HoldStatusAlert is open.
         /// </summary>
         [Display(ResourceType = typeof(PropertyNames))]
         [NCReadOnly]
@@ -164,14 +177,14 @@
                     StatusType = docStatus.StatusType;
 
                     // The alert runs on another thread, so it gets its own SessionInfo with the
-                    // common properties copied over rather than the live session.
+                    // common properties copied over rather than the live session. The copy is made
+                    // now even during a hold, so a held alert keeps the session of the change.
                     SessionInfo sessionClone = ReflectionHelper.CopyCommonProperties(AppSession, new SessionInfo());
 
-                    Task.Factory.StartNew(() =>
-                    {
-                        var svc = new AlertService(sessionClone);
-                        svc.ProcessAlert(this, RecordTypeEnum.Count, RunAlertAfterEnum.ChangeStatus);
-                    });
+                    if (_holdStatusAlert)
+                        _heldAlertSession = sessionClone;
+                    else
+                        StartStatusAlert(sessionClone);
                 }
                 else
                     _statusRef = value;
@@ -220,6 +233,18 @@
         [NCExcludeFromLayout]
         public SessionInfo AppSession { get; set; }
 
+        /// <summary>
+        /// True when a status change made during a hold has left an alert waiting to be released
+        /// or discarded.
+        /// </summary>
+        [NCExcludeFromLoad]
+        [NCExcludeFromSave]
+        [NCExcludeFromLayout]
+        public bool HasHeldStatusAlert
+        {
+            get { return _heldAlertSession != null; }
+        }
+
         [NCExcludeFromLayout]
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
@@ -245,6 +270,59 @@
         {
             // Once the count is Closed its status can no longer change.
             get { return StatusType != StatusTypeEnum.Closed; }
+        }
+        #endregion
+
+        #region Status alert hold
+        /// <summary>
+        /// Keeps the change-status alert back until ReleaseStatusAlert or DiscardStatusAlert is
+        /// called. Calling it again during a hold changes nothing.
+        /// </summary>
+        public void HoldStatusAlert()
+        {
+            _holdStatusAlert = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the waiting alert. Several status changes made during the hold
+        /// give a single alert. Returns true when an alert was started, false when none was waiting.
+        /// </summary>
+        public bool ReleaseStatusAlert()
+        {
+            SessionInfo heldSession = EndStatusAlertHold();
+            if (heldSession == null)
+                return false;
+
+            StartStatusAlert(heldSession);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold and drops the waiting alert, for example when the count was not saved.
+        /// </summary>
+        public void DiscardStatusAlert()
+        {
+            EndStatusAlertHold();
+        }
+
+        /// <summary>
+        /// Clears the hold and hands back the session of the waiting alert, or null.
+        /// </summary>
+        private SessionInfo EndStatusAlertHold()
+        {
+            SessionInfo heldSession = _heldAlertSession;
+            _heldAlertSession = null;
+            _holdStatusAlert = false;
+            return heldSession;
+        }
+
+        private void StartStatusAlert(SessionInfo session)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                var svc = new AlertService(session);
+                svc.ProcessAlert(this, RecordTypeEnum.Count, RunAlertAfterEnum.ChangeStatus);
+            });
         }
         #endregion
 
